The rolling cat always plays the same pass: 0.6 on frame 0, 0.2 on each frame between, 0.6 on frame 5, then back again. These times are fixed in code, so a designer cannot make one cat lazier or quicker, and cats that start together stay in step. Let the hold on each end frame, the hold on the frames between and an optional random extra rest at both ends be set per animation in the inspector. Existing cats must look exactly as they do now until someone changes a value, and the interior must still follow the cat.

The loop in AnimationUpdate is a hand-written list of ten steps. Each step calls ChangeSprite with a literal frame and then yields a WaitForAnimationTime with a literal time. Frames 0 and 5 wait 0.6, and the four frames between them wait 0.2 on the way out and again on the way back. One pass therefore costs 0.6 + 4 × 0.2 + 0.6 + 4 × 0.2, which is the 2.8 the header comment mentions.

The fixed timing has two causes. The values are literals, so nothing in the inspector can reach them, and only the SpriteChanger references are serialized. The timing also has no variable part, so two cats that begin rolling together on the same animation time request the same waits forever. Changing the tempo by hand today means touching 0.2 in eight places and 0.6 in two, and missing one would give an uneven roll.

I want three serialized hold times: one for frame 0, one for frame 5 and one for the frames between. The ends get separate values because they are different poses, and a cat may well linger on its back longer than on its side. The frames between share one value, since they already share 0.2 in both directions. A fourth value sets the longest random extra rest at an end. Random time on the moving frames would look like a stutter, so I keep it off those.

With the times in fields, the ten steps fall naturally into four parts: rest on the first frame, roll out, rest on the last frame, roll back. The two rolling parts become for loops. The outward loop runs from FirstFrame + 1 while the index is below LastFrame, which gives 1, 2, 3, 4. The return loop runs from LastFrame - 1 while the index is above FirstFrame, which gives 4, 3, 2, 1. Neither loop touches an end frame, so no end is shown twice in a row when the next pass begins.

A serialized list of frame and time pairs would be more general, and the existing list of steps almost suggests it. I decide against it. It would let someone enter a frame that the sprite sets do not have, and it would make a simple tempo change ten entries of work. The order of the roll is a property of the artwork, so it stays in code as two constants. I also avoid taking the last frame from the length of the sprite set, because an extra sprite in the atlas would then silently change the roll.

Another tempting shape is a small nested coroutine for one direction, called twice. How the base class starts and stops AnimationUpdate still has to be checked before relying on that, and a nested enumerator would add a dependency on it. Two plain loops inside the same enumerator yield the same kind of instruction as now, so whatever drives the coroutine sees no new type of yield.

Compatibility rests on the defaults of 0.6, 0.2, 0.6 and no extra rest. Unity keeps a field initializer when an existing prefab or scene has no saved value for that field, so cats already placed should get today's timing. RestTime returns the plain hold when the variation is zero, without calling Random.Range at all. That matters because the generator is shared, and a needless draw would shift the random sequence for everything else that uses it.

Take a cat with 1.5 on frame 0, 0.1 between and 0.6 on frame 5. The present lines have nowhere to put those numbers and give 2.8 per pass. The new lines give 1.5 + 0.4 + 0.6 + 0.4, so 2.9, in the same frame order. With default holds and a variation of 0.5, each rest falls between 0.6 and 1.1. A pass then takes between 2.8 and 3.8, and since each rest is drawn separately, two cats that start together drift apart.

A hold of zero deserves care. If every wait could finish at once, the endless loop might run without giving a frame back, depending on how WaitForAnimationTime treats zero. The inspector ranges for the three holds therefore start at 0.05, while the variation may go down to zero because it is only added to a positive hold. The interior needs no separate work: every frame still goes through ChangeSprite, which hands the index to the interior parts, and each random rest delays cat and interior alike. The preparation before the loop can stay as it is.

The header comment states the holds as fixed, so it has to call them defaults and mention the extra rest. A test should pin the frame order of one pass as 0, 1, 2, 3, 4, 5, 4, 3, 2, 1 and then 0 again, with default waits of 0.6 on both ends and 0.2 elsewhere. A second case should use distinct values for the three holds, so that swapped ends show up. A third should set a variation and check that both rests stay within the hold and the hold plus the variation, while the frames between keep their exact time.

@@ -1,8 +1,9 @@
 /*
  * Rolls the cat back and forth through frames 0 to 5 on body, head and right arm. The interior's
- * "body" piece, and its "piece" part when one exists, move in lockstep with the cat. Frames 0 and
- * 5 are held for 0.6 and the others for 0.2, giving 2.8 of animation time per pass. UI instances
- * get frame 0 and native sizes in InitSprite.
+ * "body" piece, and its "piece" part when one exists, move in lockstep with the cat. The hold times
+ * are set in the inspector. By default frames 0 and 5 are held for 0.6 and the others for 0.2,
+ * giving 2.8 of animation time per pass. The rests on frames 0 and 5 can also get a random extra
+ * time, which is off by default. UI instances get frame 0 and native sizes in InitSprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,19 @@
 
 public class RollingAnimation : CatAnimation
 {
+    // The two ends of the roll, where the cat rests before it turns back.
+    private const int FirstFrame = 0;
+    private const int LastFrame = 5;
+
     [SerializeField] protected SpriteChanger body = null;
     [SerializeField] protected SpriteChanger head = null;
     [SerializeField] protected SpriteChanger rightArm = null;
+
+    // All times are animation time. The holds stay above zero so that every step really waits.
+    [SerializeField, Range(0.05f, 5f)] protected float firstFrameHold = 0.6f;
+    [SerializeField, Range(0.05f, 5f)] protected float rollFrameHold = 0.2f;
+    [SerializeField, Range(0.05f, 5f)] protected float lastFrameHold = 0.6f;
+    [SerializeField, Range(0f, 5f)] protected float restVariation = 0f;
 
     private SpriteChanger interiorBody = null;
     private SpriteChanger interiorPiece = null;
@@ -50,6 +61,18 @@
             interiorPiece.Change(index);
     }
 
+    /// <summary>
+    /// Hold time for a rest at one end of the roll, with up to restVariation added at random.
+    /// </summary>
+    private float RestTime(float hold)
+    {
+        // Without variation the shared random sequence is left alone.
+        if (restVariation <= 0f)
+            return hold;
+
+        return hold + Random.Range(0f, restVariation);
+    }
+
     protected override IEnumerator AnimationUpdate()
     {
         interiorBody = interior.FindPiece("body");
@@ -62,36 +85,24 @@
             interiorPiece.Change(0);
         while (true)
         {
-            ChangeSprite(0);
-            yield return new WaitForAnimationTime(this, 0.6f);
+            ChangeSprite(FirstFrame);
+            yield return new WaitForAnimationTime(this, RestTime(firstFrameHold));
 
-            ChangeSprite(1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            for (int i = FirstFrame + 1; i < LastFrame; i++)
+            {
+                ChangeSprite(i);
+                yield return new WaitForAnimationTime(this, rollFrameHold);
+            }
 
-            ChangeSprite(2);
-            yield return new WaitForAnimationTime(this, 0.2f);
-
-            ChangeSprite(3);
-            yield return new WaitForAnimationTime(this, 0.2f);
-
-            ChangeSprite(4);
-            yield return new WaitForAnimationTime(this, 0.2f);
-
-            ChangeSprite(5);
-            yield return new WaitForAnimationTime(this, 0.6f);
+            ChangeSprite(LastFrame);
+            yield return new WaitForAnimationTime(this, RestTime(lastFrameHold));
 
             // The way back repeats frames 4 to 1; frame 0 then starts the next pass.
-            ChangeSprite(4);
-            yield return new WaitForAnimationTime(this, 0.2f);
-
-            ChangeSprite(3);
-            yield return new WaitForAnimationTime(this, 0.2f);
-
-            ChangeSprite(2);
-            yield return new WaitForAnimationTime(this, 0.2f);
-
-            ChangeSprite(1);
-            yield return new WaitForAnimationTime(this, 0.2f);
+            for (int i = LastFrame - 1; i > FirstFrame; i--)
+            {
+                ChangeSprite(i);
+                yield return new WaitForAnimationTime(this, rollFrameHold);
+            }
         }
     }
 }
